The ball and board forms of BallSkinData each repeat the same handling of item name, cost type and cost, so a change to what all entries share must be made twice and can drift. Keep that shared setup in one place, with identical results for callers.

BallSkinData has two public constructors, one for a ball entry and one for a board entry. Each stores its own pair of fields, DrBall and BallEnum or DrBoard and BoardId, and then both run the same three assignments for ItemName, CostType and Cost before setting IsBall to a literal. Only the first pair and that literal really differ. If the shared part grows or changes, nothing makes the two bodies move together, and a field forgotten in one of them would silently keep its default value.

I want a private constructor that takes the item name, cost type, cost and the kind flag, with both public forms chaining to it. Merging the two public forms into one with optional row arguments would also remove the repetition, but it would allow an entry with both rows or neither, which the separate signatures rule out today. Making IsBall a required argument of the shared part also means that any further form has to state its kind. I pass it by name so that the bare true and false stay readable.

Results stay the same. A ball entry built with item name "Ball_1" and cost 500 ends today with ItemName "Ball_1", Cost 500, IsBall true and DrBoard null; through the chain it ends with exactly those values. A board entry with cost 300 still gets Cost 300, IsBall false and a null DrBall. The shared assignments now run before the specific ones, but they are plain field stores that do not depend on each other.

The public signatures do not move, and the four-argument private form cannot be confused with the five-argument ones. PopupBuy and PanelBallSkinItem read these fields directly, so the names stay too. The comment saying that neither constructor sets IsUnlock needs rewording once there are three; the fact itself still holds. A test should build one entry of each kind and check the shared fields, IsBall, and that the other kind's row is null.

@@ -38,29 +38,34 @@
 
         /// <summary>
         /// Ball form: the board fields keep their default values, and IsUnlock stays false because
-        /// neither constructor sets it.
+        /// no constructor sets it.
         /// </summary>
         public BallSkinData(DRBall drBall, BallEnum ballEnum, string itemName, CostType costType, int cost)
+            : this(itemName, costType, cost, isBall: true)
         {
             DrBall = drBall;
             BallEnum = ballEnum;
-            ItemName = itemName;
-            CostType = costType;
-            Cost = cost;
-            IsBall = true;
         }
 
         /// <summary>
         /// Board form: the ball fields keep their defaults and IsBall is false.
         /// </summary>
         public BallSkinData(DRBoard drBoard, BoardId boardId, string itemName, CostType costType, int cost)
+            : this(itemName, costType, cost, isBall: false)
         {
             DrBoard = drBoard;
             BoardId = boardId;
+        }
+
+        /// <summary>
+        /// Shared part of both forms: the fields that every entry has, whatever its kind.
+        /// </summary>
+        private BallSkinData(string itemName, CostType costType, int cost, bool isBall)
+        {
             ItemName = itemName;
             CostType = costType;
             Cost = cost;
-            IsBall = false;
+            IsBall = isBall;
         }
     }
 
